An unsigned int field on a bank of 32 bits or more gets the wrong upper limit. A 32-bit bank is treated as if it could hold nothing above 0, so every useful maximum is rejected as out of range, and slightly wider banks get limits that are just as arbitrary. Such banks should accept any maximum an int can express. Reading needs to be sound there too: when the stored bits hold a number too large for an int, Get should fail with an InvalidOperationException naming the value instead of returning a negative number. Narrower banks must behave as they do now.

The constructor compares the supplied maximum with MaxUnsignedNbit(bank.SizeInBits()), and that helper returns (1 << n) - 1. The formula is right while the result fits in an int, but C# uses only the low five bits of the shift count when the left operand is an int. At n = 32 the shift count becomes 0, so 1 << 32 is 1 and the limit is 0. At n = 33 the limit is 1, and at n = 40 it is 255. From 32 bits up, the limit no longer has anything to do with the width of the bank.

Take a 32-bit bank and a maximum of 1000. Today the helper gives 0, the test 1000 > 0 holds, and the constructor throws an ArgumentException saying that the supplied maximum value '1000' is out of range. With the limit held at int.MaxValue the test becomes 1000 > 2147483647, which is false, and the field is accepted. Any code that takes its default maximum from the helper is probably hit as well: it would end up with a field that admits only 0 on a 32-bit bank.

The limit has two sources, the width of the bank and the int type in which the maximum is expressed. I want the helper to return the smaller of the two, so for n of 31 or more it returns int.MaxValue and below that it keeps the shift. I put the boundary at 31 and not at 32 because 1 << 31 is already int.MinValue, and subtracting 1 reaches int.MaxValue only by wrapping around. That works in an unchecked context but would throw in a checked one. The value for 31 bits stays 2147483647, now without leaning on the overflow.

I considered doing the arithmetic in long or uint and returning a wider type. That would state the true capacity of a 32-bit bank, but the maximum is an int and Get returns an int, so the extra range could not be used without changing the public surface. The helper is also internal, so other code in the assembly may call it and expect an int. Refusing banks wider than 31 bits is the other obvious route, but it would break a caller who today puts a small maximum such as 200 on a 40-bit bank, which passes the present check.

Opening up 32-bit banks makes the end of Get matter more. It turns the bits into an unsigned number and casts that to int, and the comment there vouches only for widths up to 31. If a 32-bit bank holds all ones, the number is 4294967295 and the ordinary unchecked cast gives -1. A field documented as holding non-negative integers should not hand that out. A value accepted by the range check never sets that top bit, since it is at most int.MaxValue, but the bank's contents may well come from somewhere else.

So Get compares the number with int.MaxValue before casting and throws when it is larger. Clamping would hide the problem by returning a number that the bank does not contain. I choose InvalidOperationException because Get takes no argument to blame; the state of the bank is what is wrong. The message carries the stored number. I deliberately do not check the result against MinimumValue and MaximumValue: Get does not do so today, and adding it would change results on narrow banks that nobody asked to change.

Banks wider than 32 bits deserve one caution. Their limit becomes int.MaxValue, but the conversions to and from bits go through Bank.BitArrayToUint and its counterpart for writing, and how those treat a length above 32 still has to be checked. This work neither changes those calls nor the lengths passed to them. The comments that describe the limit purely in terms of the width need to mention int.MaxValue as well, or they would be false for wide banks.

Tests should pin the helper at 8, 30, 31, 32, 33 and 40, expecting 255, 1073741823 and then 2147483647 for the rest. A 4-bit bank must still refuse a maximum of 16 and accept 15. On a 32-bit bank I would round-trip 0, 1000 and int.MaxValue in both bit orders, then fill the bank with ones and expect Get to throw with 4294967295 in the message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes non-negative integers in a bank of a given width, within a [MinimumValue,
- * MaximumValue] range that starts at 0 or above and ends at most at 2^width - 1. Set checks the
- * range and writes the value's bits, and Get reads them back as an int.
+ * MaximumValue] range that starts at 0 or above and ends at most at 2^width - 1, or at
+ * int.MaxValue for banks of 31 bits and more. Set checks the range and writes the value's bits,
+ * and Get reads them back as an int, refusing stored values that an int cannot hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
                 throw new ArgumentException(
                     $"UnsignedIntFieldInterpreter constructor - supplied minimum value '{min}' is out of range!");
             // The upper bound is limited by the bank's width, so a 4-bit bank rejects a max above
-            // 15.
+            // 15. From 31 bits on, the int type is the tighter limit and every non-negative max
+            // is accepted.
             if (max > MaxUnsignedNbit(bank.SizeInBits()))
                 throw new ArgumentException(
                     $"UnsignedIntFieldInterpreter constructor - supplied maximum value '{max}' is out of range!");
@@ -37,10 +39,16 @@
         }
 
         /// <summary>
-        /// Computes (1 &lt;&lt; n) - 1: n = 8 gives 255, and n = 31 gives int.MaxValue.
+        /// Largest non-negative int that fits in n bits: (1 &lt;&lt; n) - 1 for n below 31, so
+        /// n = 8 gives 255, and int.MaxValue for every n from 31 on.
         /// </summary>
         internal static int MaxUnsignedNbit(int n)
         {
+            // An int shift uses only the low five bits of its count, so 1 << 32 is 1 again and
+            // the formula below would give 0 for a 32-bit bank.
+            if (n >= 31)
+                return int.MaxValue;
+
             return (1 << n) - 1;
         }
 
@@ -59,12 +67,25 @@
             bank.SetBits(bits);
         }
 
+        /// <summary>
+        /// Reads the bank's bits as a non-negative int.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bank holds a number greater than int.MaxValue.
+        /// </exception>
         public int Get()
         {
             var bits = bank.GetBits();
             bits = ToLocalBitOrder(bits);
-            // For widths up to 31 bits the result fits in an int without turning negative.
             var result = Bank.BitArrayToUint(bits, bits.Length);
+
+            // For widths up to 31 bits the result always fits in an int. A wider bank can hold
+            // a number that the cast below would turn negative.
+            if (result > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Value '{result}' read from unsigned int field does not fit in an int. Largest readable value: {int.MaxValue}");
+            }
 
             return (int) result;
         }
